The manager only ever grows its list of processing configs. When an application file is deleted from the application config directory, its config stays loaded and keeps being returned by name until the process restarts. There is also no way to ask for the directory to be looked at again as a whole.

A second problem: if an application file is edited so that its config carries a different Name, reloading it leaves the old name in the list next to the new one.

The manager should be able to rescan its directory on request. That rescan should reload what is still present, drop configs whose file is gone, and report how many were dropped. Whenever a file is reloaded, it should stop serving the config it previously defined under another name.

Today the list of configs is filled in two ways. `StartUp` calls `LoadProcessingConfigs`, which walks every `*.xml` file in `AppConfigDirectory`. `UpdateProcessingConfig` fetches one application and reloads the single file `app_<name>.xml`. In both paths `LoadProcessingConfig` does the real work. It builds a Spring context from the common file plus the application file and fetches the object whose id is the file name without extension. It then looks for an existing entry with the same `Name`, removes it, and appends the new one.

Nothing in the manager ever takes an entry out of `configList` except that same-name replacement. So once a config has been loaded, it stays loaded until a config with the same `Name` replaces it.

The cause is that the manager forgets where each config came from. It knows configs only by `Name`, and the `Name` is a property set inside the Spring definition, not the file name. Because of that, it cannot tell that a deleted file used to supply "billing". It also cannot tell that a file which now produces "orders2" used to produce "orders".

Without that link, no rescan can decide what to drop. So the first thing I need is a record, kept inside the manager, from file path to the config `Name` that was last loaded successfully from it.

I keep that record in a `Hashtable` keyed by the file's full path with the config name as value. `System.Collections` is already imported, so no new using is needed. The entry is written in `LoadProcessingConfig` right after `configList.Add(pc)`, so it only exists for successful loads.

A failed load goes through the catch block as today and leaves both the list and the record untouched. That fits the existing comment there, which says that configs already in the list stay in place when a file fails to load.

Recording needs two cleanups.

First, a name must map to at most one path. If "orders" is first loaded from app_orders.xml and later from app_orders2.xml, the old path entry has to go. Otherwise, deleting app_orders.xml would later remove the "orders" that now lives in the second file.

Second, if a path already maps to a different name, that older config came from this very file, and the file no longer defines it. It should leave the list. Since a name sits under one path at most, removing it cannot hit a config that some other file still supplies.

This second cleanup also changes what `UpdateProcessingConfig` does when the application's Name was edited, which is the second problem in the task. Its returned status stays the fetch status as before.

The rescan itself is a new public method that returns the number of configs it dropped. It first calls `LoadProcessingConfigs`, so every file still in the directory is reloaded exactly as `StartUp` would do it. That ordering matters: a config that moved to a new file gets re-recorded under its new path before any deleted path is examined.

Then the method collects every recorded path for which `File.Exists` is false into a separate list, because a `Hashtable` cannot be changed while it is being enumerated. For each such path, it removes the record and takes the config with that name out of `configList`.

I use `File.Exists` rather than comparing against the names returned by `GetFiles`. On a case-insensitive file system, the path built in `UpdateProcessingConfig` from `cfgName` may differ in case from what the directory listing returns. A string comparison would then treat a present file as deleted.

`LoadProcessingConfigs` keeps its current behaviour, including its debug message when `AppConfigDirectory` is null. In that case nothing is loaded and nothing is recorded, so the rescan simply returns 0.

For removal by name I add a small private helper that walks the list by index and calls `RemoveAt`. That avoids modifying a list while enumerating it with foreach. It returns whether anything was removed, so the count only includes configs that were really in the list.

That distinction matters because configs can be removed from the outside: the listener clears `Configurations` directly in one place. After such a clear, the record can still hold paths whose config is no longer listed. The helper then finds nothing, the stale record is simply discarded, and nothing is counted. I prefer tolerating that drift over forbidding outside changes to a list that is publicly settable.

I considered a simpler approach: clear `configList` and reload everything from scratch. It would break the promise that a file which fails to load keeps its last good config. For a moment, it would also empty the list under readers such as the director, which looks up a config and immediately dereferences `Processors`.

Replacing entries in place and removing only those whose file is gone keeps every surviving config available throughout. The new method takes no locks. That matches `UpdateProcessingConfig`, and it will probably be called from the same places.

An example. The directory holds app_orders.xml defining Name "orders" and app_billing.xml defining Name "billing". After `StartUp`, the list holds both configs and the record holds both paths. Then app_billing.xml is deleted.

Under the present code, `GetProcessingConfig("billing")` keeps returning the old config until the process restarts, and `GetProcessingConfigs` still includes it. With the new method, the rescan reloads orders, finds the billing path missing, removes "billing", and returns 1. `GetProcessingConfig("billing")` then returns null, and a second rescan returns 0.

A second example. app_orders.xml is edited so that its object's Name becomes "orders2", and `UpdateProcessingConfig("orders")` runs. Today the list ends up with both "orders" and "orders2". With the new recording, the path's previous name "orders" is removed when "orders2" is recorded, leaving only "orders2".

The file's header comment describes the loading rules, so it has to mention the rescan and the new rule about a file that changes its Name. The comment in `LoadProcessingConfig` about breaking after `Remove` stays true, since that loop is unchanged.

A test should pin down five things. Deleting a loaded file and rescanning drops exactly that config and returns 1. A rescan with nothing deleted returns 0 and keeps every config. A file that still exists but fails to parse keeps its previous config across rescans. Reloading a file whose Name changed leaves only the new name. A config moved to another file survives deletion of its old file.

@@ -3,7 +3,10 @@
  * AppConfigDirectory combined with the common configuration file. StartUp must run first: it
  * builds the form installer from the common file, then loads every *.xml file.
  * UpdateProcessingConfig fetches one application through the installer and reloads its file. A
- * loaded config replaces any earlier one with the same Name.
+ * loaded config replaces any earlier one with the same Name. The manager remembers the file each
+ * config was last loaded from: when a file is reloaded and now defines another Name, the config it
+ * defined before is dropped. RefreshProcessingConfigs rescans the directory, reloading every file
+ * as StartUp does and dropping each config whose file has been deleted since it was loaded.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 		private string commonConfigFile;
 		private log4net.ILog logger;
 
+		// Full path of the file each config was last loaded from, keyed by path with the config
+		// Name as value. Only successful loads are recorded, and a name appears under one path
+		// at most.
+		private Hashtable configFiles;
+
 		FormInstaller formInstaller;
 
 		public string AppConfigDirectory
@@ -57,6 +65,7 @@
 		public ProcessingConfigManager()
 		{
 			configList = new ArrayList();
+			configFiles = new Hashtable();
 		}
 
 		public void StartUp()
@@ -80,6 +89,78 @@
 			LoadProcessingConfig(fi);
 
 			return status;
+		}
+
+		public int RefreshProcessingConfigs()
+		{
+			// Files still present are reloaded first, so a config that moved to another file is
+			// recorded under its new path before the deleted paths are looked at. A file that
+			// fails to load keeps the config it last loaded, since its path still exists.
+			LoadProcessingConfigs();
+
+			ArrayList stalePaths = new ArrayList();
+			foreach (DictionaryEntry entry in configFiles)
+			{
+				if (!File.Exists((string)entry.Key))
+				{
+					stalePaths.Add(entry.Key);
+				}
+			}
+
+			// Only configs actually taken out of the list are counted; the list may have been
+			// cleared from outside since the file was loaded.
+			int removed = 0;
+			foreach (string path in stalePaths)
+			{
+				string name = (string)configFiles[path];
+				configFiles.Remove(path);
+				if (RemoveFromList(name))
+				{
+					logger.Debug("ProcessingConfigManager::RefreshProcessingConfigs(), file " + path + " no longer exists, removing " + name);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private bool RemoveFromList(string cfgName)
+		{
+			for (int i = 0; i < configList.Count; i++)
+			{
+				ProcessingConfig pc = (ProcessingConfig)configList[i];
+				if (pc.Name == cfgName)
+				{
+					configList.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RecordConfigFile(string path, string cfgName)
+		{
+			// The file defined another config before; it no longer does, so that config goes.
+			string previous = (string)configFiles[path];
+			if (previous != null && previous != cfgName && RemoveFromList(previous))
+			{
+				logger.Debug("ProcessingConfigManager::RecordConfigFile(), " + path + " now defines " + cfgName + ", removing " + previous);
+			}
+
+			// A name loaded from a new path drops the entry of the path it came from before, so a
+			// later deletion of that old file does not remove the config now loaded elsewhere.
+			ArrayList oldPaths = new ArrayList();
+			foreach (DictionaryEntry entry in configFiles)
+			{
+				if ((string)entry.Value == cfgName && (string)entry.Key != path)
+				{
+					oldPaths.Add(entry.Key);
+				}
+			}
+			foreach (string oldPath in oldPaths)
+			{
+				configFiles.Remove(oldPath);
+			}
+			configFiles[path] = cfgName;
 		}
 
 		public ProcessingConfig GetProcessingConfig(string cfgName)
@@ -148,6 +229,7 @@
 					}
 				}
 				configList.Add(pc);
+				RecordConfigFile(fi.FullName, pc.Name);
 			}
 			catch (Exception e)
 			{
